Pages built on this base form show a small drawing next to a read-only text box, and the drawing can only be seen at that size. On a handheld screen, fine detail is hard to read, and tapping the drawing does nothing.

Let a page opt in to a larger view: one tap spreads the drawing over the text box area, and the next tap puts everything back. The drawing must be redone for the new size, not reused from the old one. A page should be able to tell which view is active and to leave the larger view itself. Pages that do not opt in must behave as they do now.

The form gives every derived page a text box and a framed picture box in the inherited bottom panel, as the header comment says. The picture box is wired to one event, OnPaintEvent, and nothing reacts when the user taps it. So a page's drawing is only ever seen at the size the layout gives it. A sketch of a curve or of resection points carries thin lines and small labels, and on a handheld device that size is the main limit on how useful the sketch is.

The second thing that matters is how the drawing object lives. Event_PictureBoxMes_OnPaintEvent creates m_Draw only while it is null, from the Graphics of that paint and the picture box. After that the same instance serves every later paint. That suits a box that keeps its size. It does not suit a box that changes size, because DrawDraw receives the box in its constructor and probably works out its extents or scale there. Any enlargement therefore has to deal with m_Draw too, or the page may keep drawing to the old dimensions inside a bigger frame.

I put the feature in this class because it owns both controls involved and also owns m_Draw, which is private. A derived page could move pictureBox_Mes itself, but it has no way to make the base drop the stale drawing object. Several pages already override OnPaintDraw, DefinitionCurvePrmForm and ResectionPoints_InstrumentForm among them, so one implementation here can serve any of them that wants it.

It has to be opt-in. Some pages may already do something with a tap on the picture, and a box that suddenly grows would surprise them. PictureEnlargeEnabled starts as false, and the click handler returns at once while it is false. An existing page gains one Click subscription that does nothing, and its layout and drawing object stay as they are.

For the larger area I considered filling the whole bottom panel. I decide against it because the panel may hold other controls, the navigation buttons perhaps among them, and covering those would trap the user. The union of the picture box and text box bounds uses only space that this form hands out itself. The text is what the user gives up while looking at the sketch, and one more tap brings it back.

I also considered opening a second picture box as an overlay and leaving the first alone. That avoids moving anything, but pages probably read the width and height of pictureBox_Mes when they scale their drawing, so they would still draw for the small box. Moving the real box keeps OnPaintDraw unchanged for the pages: they receive a DrawDraw and the picture box simply has a new size.

Take a page whose text box sits at (0, 0) with size 116 by 80 and whose picture box sits at (120, 0) with size 116 by 80. Today a tap leaves both where they are, and the next paint reuses the DrawDraw built for 116 by 80. With the feature on, the first tap gives pictureBox_Mes the bounds (0, 0) with size 236 by 80 and brings it to the front, m_Draw becomes null, and the next paint builds a DrawDraw against the 236-wide box. The second tap restores (120, 0) with 116 by 80 and again clears m_Draw, so the small view is drawn for its own size.

With the controls stacked instead, say the picture at (0, 0) and the text at (0, 84), both 236 by 80, the union is 236 by 164, so the drawing roughly doubles in height. The same code covers both arrangements and needs no knowledge of which one a page uses.

I do not hide the text box. The enlarged picture contains its rectangle completely and lies in front, so it is covered anyway. If I touched Visible, I would have to save and restore it, and a page that shows or hides its text during the enlarged view would have its choice overwritten on the way back. Leaving the property alone avoids that conflict, and a page can keep updating the text underneath.

Position alone is not enough to restore the normal view. If a page docks the picture box, assigning Bounds has no lasting effect, so I remember the Dock value, set it to None while enlarged, and put it back afterwards. The child index is remembered as well, because BringToFront changes the z-order, and for docked siblings that order also decides the layout. The changes run between SuspendLayout and ResumeLayout on the parent, with the resume in a finally block, so an exception cannot leave the panel with its layout suspended.

I clear m_Draw after the bounds have changed, not before. If the picture box happens to repaint synchronously while it is being resized, a DrawDraw built at that point is thrown away too, and the paint requested by Invalidate builds one for the final size. On pages that never enlarge, the first instance keeps serving all paints, so a page that holds on to state in it is not disturbed. On pages that opt in, OnPaintDraw receives a new instance after each switch, which the comments need to say. Nothing in the lines I touch releases the old object, so whether DrawDraw holds resources worth releasing still has to be checked.

A page also needs some control of its own. PictureEnlarged is readable, so a page can draw more labels when there is room. Setting PictureEnlargeEnabled to false while enlarged restores the picture at once, which lets a page bring its text back when it has something to tell the user. RestorePicture returns immediately when nothing is enlarged, so setting false in the normal state has no effect. Errors inside the tap handler go to ExceptionMessage.Show, so they do not escape the click event.

Two limits remain. If the panel itself is resized while the picture is enlarged, the remembered bounds belong to the old panel size; on full-screen handheld pages this is probably rare, and a docked box is laid out again anyway. A quick double tap normally raises Click once and then DoubleClick, so it ends in the enlarged view instead of switching twice, which I think is acceptable. It also has to be checked that BasePictureBox hands out a Graphics matching the new size after it is resized.

A test should pin down that a tap with the feature off changes neither the bounds nor the instance that OnPaintDraw receives. With it on, one tap should give the union rectangle and a different instance at the next paint, and a second tap should bring back the original bounds, Dock and child index. A further case should switch the feature off while enlarged and expect the normal layout immediately, with PictureEnlarged false.

@@ -3,6 +3,8 @@
  * gives all four navigation buttons the Normal button type. Each paint of the picture box goes
  * through Event_PictureBoxMes_OnPaintEvent, which builds one DrawDraw on first use. It then passes
  * that DrawDraw to the virtual OnPaintDraw, where derived pages do their drawing.
+ * A page that sets PictureEnlargeEnabled lets the user tap the picture box to spread it over the
+ * text box, and tap again to put it back. Each switch makes the next paint build a new DrawDraw.
  */
 using System;
 using System.Drawing;
@@ -18,8 +20,25 @@
 		#region ユーザー宣言
 
 		/// <summary>
+		/// True when a tap on pictureBox_Mes switches between the normal and the enlarged view.
+		/// </summary>
+		private bool m_EnlargeEnabled = false;
+
+		/// <summary>
+		/// True while pictureBox_Mes is spread over textBox_Mes.
+		/// </summary>
+		private bool m_Enlarged = false;
+
+		/// <summary>
+		/// Place of pictureBox_Mes in the normal view; only meaningful while m_Enlarged is true.
+		/// </summary>
+		private System.Drawing.Rectangle m_NormalBounds;
+		private System.Windows.Forms.DockStyle m_NormalDock;
+		private int m_NormalIndex;
+
+		/// <summary>
 		/// Set to null and created on the first paint of pictureBox_Mes; later paints reuse the
-		/// same instance.
+		/// same instance until the picture is enlarged or put back, which sets it to null again.
 		/// </summary>
 		private DrawDraw m_Draw = null; 
 
@@ -41,6 +60,11 @@
 		private void pictureBox_Mes_OnPaintEvent(System.Drawing.Graphics grp, System.Windows.Forms.PaintEventArgs e)
 		{
 			Event_PictureBoxMes_OnPaintEvent( grp, e);
+		}
+
+		private void pictureBox_Mes_Click(object sender, System.EventArgs e)
+		{
+			Event_PictureBoxMes_OnClick();
 		}
 		#endregion
 
@@ -97,6 +121,7 @@
 			this.pictureBox_Mes.Name = "pictureBox_Mes";
 			this.pictureBox_Mes.TabStop = false;
 			this.pictureBox_Mes.OnPaintEvent += new ObveDex.Mobile.UIParts.BasePictureBox.MyEventHandler(this.pictureBox_Mes_OnPaintEvent);
+			this.pictureBox_Mes.Click += new System.EventHandler(this.pictureBox_Mes_Click);
 			// 
 			// textBox_Mes	
 			// 
@@ -137,6 +162,98 @@
 		}
 		#endregion
 
+		#region 図の拡大表示
+
+		/// <summary>
+		/// Off by default. While it is true, a tap on pictureBox_Mes enlarges the picture over
+		/// textBox_Mes and the next tap puts it back. Setting it to false puts an enlarged picture
+		/// back at once.
+		/// </summary>
+		protected internal bool PictureEnlargeEnabled
+		{
+			get{ return m_EnlargeEnabled; }
+			set{
+				m_EnlargeEnabled = value;
+				if( !value) RestorePicture();
+			}
+		}
+
+		/// <summary>
+		/// True while the enlarged view is active; OnPaintDraw can use it to draw more detail.
+		/// </summary>
+		protected internal bool PictureEnlarged
+		{
+			get{ return m_Enlarged; }
+		}
+
+		private void Event_PictureBoxMes_OnClick()
+		{
+			try
+			{
+				if( !m_EnlargeEnabled) return;
+
+				if( m_Enlarged) RestorePicture();
+				else EnlargePicture();
+			}
+			catch(Exception ex)
+			{
+				ExceptionMessage.Show( ex);
+			}
+		}
+
+		private void EnlargePicture()
+		{
+			System.Windows.Forms.Control parent = this.pictureBox_Mes.Parent;
+
+			m_NormalBounds = this.pictureBox_Mes.Bounds;
+			m_NormalDock = this.pictureBox_Mes.Dock;
+			m_NormalIndex = parent.Controls.GetChildIndex(this.pictureBox_Mes);
+			m_Enlarged = true;
+
+			// Only the space of the two controls is used, so the rest of the panel stays reachable.
+			System.Drawing.Rectangle area = System.Drawing.Rectangle.Union(m_NormalBounds, this.textBox_Mes.Bounds);
+
+			parent.SuspendLayout();
+			try{
+				this.pictureBox_Mes.Dock = System.Windows.Forms.DockStyle.None;
+				this.pictureBox_Mes.Bounds = area;
+				this.pictureBox_Mes.BringToFront();
+			}
+			finally{
+				parent.ResumeLayout(true);
+			}
+
+			ResetDraw();
+		}
+
+		private void RestorePicture()
+		{
+			if( !m_Enlarged) return;
+
+			System.Windows.Forms.Control parent = this.pictureBox_Mes.Parent;
+			m_Enlarged = false;
+
+			parent.SuspendLayout();
+			try{
+				this.pictureBox_Mes.Bounds = m_NormalBounds;
+				this.pictureBox_Mes.Dock = m_NormalDock;
+				parent.Controls.SetChildIndex(this.pictureBox_Mes, m_NormalIndex);
+			}
+			finally{
+				parent.ResumeLayout(true);
+			}
+
+			ResetDraw();
+		}
+
+		// Called after the size has changed, so that the next paint builds m_Draw for the new size.
+		private void ResetDraw()
+		{
+			m_Draw = null;
+			this.pictureBox_Mes.Invalidate();
+		}
+		#endregion
+
 		#region InitializeForm 表示する内容を定義
 
 		/// <summary>
@@ -150,7 +267,8 @@
 			try
 			{
 
-				// Built from the first paint's Graphics together with the picture box.
+				// Built from this paint's Graphics together with the picture box, on the first paint
+				// and on the first one after the picture has been enlarged or put back.
 				if( m_Draw == null) m_Draw = new DrawDraw(grp, this.pictureBox_Mes);
 
 				if( m_Draw != null){
